Writing a normal log message allocates far more memory than the short line it puts in the file, and this happens for every message the program emits. Make that path cheaper, while the text, encoding, locking and immediate flushing of the log stay as they are.

WriteMessage builds a new StreamWriter on the open log stream for each call, writes one line, flushes, and drops the writer. A StreamWriter brings its own encoder, a character buffer and a byte buffer sized for the worst case of that character buffer. With the usual default of 1024 characters that is roughly 2 KB plus 3 KB of garbage per message, whatever the length of the line. This is the routine path: the program sends its start arguments, its progress messages and its DoOutput text through it.

The obvious alternative is one writer kept in a field. That writer would have to be replaced whenever the log stream is closed and opened again, and it would carry buffered state from a failed write into the next message. Encoding the finished line to bytes and handing them to GLOBAL_logDatei needs neither, because the only thing kept is an immutable encoding object.

The encoding has to match what StreamWriter does by default: UTF-8 without a byte order mark, throwing on invalid characters such as a lone surrogate. Encoding.UTF8 would silently substitute those, so I use a UTF8Encoding constructed with false and true. One small difference remains: a very long message with an invalid character late in it could previously reach the file in part, and now none of it does. I still call LogZeile inside the lock, so the timestamp in the file is taken when the line's turn comes. The console branch keeps formatting its own line.

For a formatted line of 60 ASCII characters on Windows, both versions append 62 bytes including the line break. Today that costs the writer and its buffers; afterwards it costs a 62-byte array and one joined string. "Prüfe" takes six bytes either way. A test should compare the file bytes for a message with umlauts, check that no byte order mark appears, and check that the line is readable right after the call returns.

@@ -56,6 +56,12 @@
         /// Sperrobjekt, da mehrere Threads parallel Logausgaben generieren könnten
         /// </summary>
         private static object o_lck = new object();
+
+        /// <summary>
+        /// Kodierung der Logzeilen: UTF-8 ohne BOM, ungültige Zeichen lösen eine Ausnahme aus.
+        /// Entspricht der Standardkodierung eines StreamWriter, damit alle Zeilen der Datei gleich kodiert sind.
+        /// </summary>
+        private static readonly UTF8Encoding o_logKodierung = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Statischer Konstruktor, der aufgerufen wird, wenn der statische Member der Klasse aufgerufen wird. 
@@ -363,11 +369,12 @@
             {
                 if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite == true)
                 {
-                    // Every call creates a new writer on the same stream under the lock, so lines
-                    // from several threads do not interleave.
-                    StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
-                    sw.WriteLine(LogZeile(typ, fehler));
-                    sw.Flush();
+                    // This runs for every message, so the line is encoded directly and no
+                    // StreamWriter with its own buffers is created. The lock keeps lines from
+                    // several threads from interleaving.
+                    byte[] zeile = o_logKodierung.GetBytes(LogZeile(typ, fehler) + Environment.NewLine);
+                    GLOBAL_logDatei.Write(zeile, 0, zeile.Length);
+                    GLOBAL_logDatei.Flush();
                 }
             }
         }
